The touch time picker always shows all 60 minute buttons, ten per row. Most schedule events only need times like :00, :15 or :30, so the operator has to hunt through a crowded grid for the minute they want. Callers should be able to ask for a coarser minute step, such as every 5 or 15 minutes, and get only those minutes. A stored time that falls between offered minutes must still show a selected minute. Existing callers that pass no step must keep today's full 60-minute picker.

At present the control takes a handler, the business object and a key, reads the stored value as a `DateTime?`, and builds two groups of buttons. The hours come from `Enumerable.Range(0, 24)` and the minutes from `Enumerable.Range(0, 60)`. Each minute button goes into the `m_minute` grid at column `minute % 10` and row `minute / 10`. The button whose value equals `dt.Value.Minute` is selected, and `_min` is seeded from it. Nothing lets a caller narrow the minute choices, so every schedule gets sixty small targets even when only a handful of minutes make sense.

I want an optional trailing constructor parameter, `int minuteStep = 1`. The two existing call sites pass three arguments, so they keep compiling and, with a step of 1, get exactly what they get today. Making the step a constructor argument rather than a settable property matters. The buttons are built inside the constructor, and a property set afterwards would have to tear down and rebuild both the grid children and `_buttons_min`. The step is stored in a `_minuteStep` field before `CreateTimeVariableButton` runs, so the builder can use it.

The minute sequence becomes `Enumerable.Range(0, 59 / _minuteStep + 1).Select(...)`, which multiplies each index by the step. For a step of 1 that is 60 values, 0 through 59, unchanged. For a step of 5 it is 12 values, 0 through 55. For a step of 15 it is 0, 15, 30, 45. For an uneven step like 7 it is 0 through 56 in sevens, which is odd but well defined. Grid placement can no longer use the minute itself, or a step of 15 would leave large gaps. So I compute the button's position in the sequence as `minute / _minuteStep` and use `position % 10` and `position / 10`. With a step of 1 the position equals the minute, so the layout is identical to today.

The main edge case is a stored minute that is not offered. If I kept the exact-match test, a stored 14:27 with a step of 5 would select no minute button, and `_min` would stay 0. The next press on an hour would then silently write hour:00 and lose the minute without any visible cue. Instead the preselection compares against `dt.Value.Minute - dt.Value.Minute % _minuteStep`, the largest offered minute not above the stored one. That button gets selected and `_min` gets its value, so the highlighted button always matches what an hour press will combine with. For 14:27 at a step of 5, minute 25 is selected at column 5, row 0. A press on hour 9 then tags the button with the text of 0001-01-01 09:25:00. Today, with no step, the same stored value selects minute 27, and a press on hour 9 gives 09:27. At a step of 1 the modulo is always 0, so the comparison is the old one.

A null or non-`DateTime` value still falls back to midnight. Minute 0 is offered at every step, so the comment about hour 0 and minute 0 being preselected stays true. `Button_IsPressedChanged` needs no change: it parses the pressed button's `Content` and writes seconds as 0 as before. It never sees a minute that was not offered.

For validation I reject steps below 1 and above 59 with `ArgumentOutOfRangeException`, before `InitializeComponent`. Zero would divide by zero in the range count, and a negative step would produce a negative count and nonsense minutes. A step of 60 or more would offer only minute 0, which is better expressed by not showing a minute picker at all. I pass the parameter name as a string literal rather than relying on newer language features.

One comment becomes false and needs mending. The file header says the control builds 60 minute buttons, which now holds only at the default step. The new field gets its own summary, in the style of the neighbouring fields. I also add a short comment at the minute loop and at the preselection explaining the layout and the round-down.

A test should pin down four things. With no step, there are 60 minute buttons and a stored 14:27 selects 27. With a step of 15, there are four buttons, 0, 15, 30 and 45, placed in columns 0 to 3 of row 0. A stored 14:27 at a step of 5 selects 25 and leaves `_min` at 25, which shows up as 09:25 in the Tag after an hour press. Steps of 0 and 60 throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * A touch picker for an hour and minute stored under one key in business.Data: it builds 24 hour
- * and 60 minute buttons, preselects the stored time and keeps one selection per group. Each press
+ * buttons and one minute button per minute step (60 at the default step of 1), preselects the
+ * stored time and keeps one selection per group. Each press
  * records the new time on the pressed button's Tag as a key/text pair. It then hands the event to
  * the caller's handler, which can read that Tag from the sender. Seconds are never offered and are
  * written as 0.
@@ -31,13 +32,26 @@
         /// </summary>
         private int _hour;
         private int _min;
+        /// <summary>
+        /// Distance in minutes between the offered minute buttons. 1 offers every minute, 5 offers
+        /// 0, 5, ..., 55.
+        /// </summary>
+        private int _minuteStep = 1;
 
         public TimeVariableUserControl(
             Action<object, DependencyPropertyChangedEventArgs> button_IsPressedChanged,
             Business business,
-            string key)
+            string key,
+            int minuteStep = 1)
         {
+            if (minuteStep < 1 || minuteStep > 59)
+            {
+                throw new ArgumentOutOfRangeException("minuteStep", minuteStep, "The minute step must be between 1 and 59.");
+            }
+
             InitializeComponent();
+
+            _minuteStep = minuteStep;
 
             DateTime? dt = new DateTime();
             _variableKey = key;
@@ -103,20 +117,26 @@
                 }
             );
 
-            Enumerable.Range(0, 60).ToList().ForEach(
+            // Minutes are offered from 0 in steps of _minuteStep and laid out ten per row by their
+            // position in that sequence, so a coarse step leaves no gaps in the grid.
+            Enumerable.Range(0, 59 / _minuteStep + 1).Select(index => index * _minuteStep).ToList().ForEach(
                 minute =>
                 {
                     var button = createButton(50, minute);
+                    var position = minute / _minuteStep;
 
                     _buttons_min.Add(button);
-                    Grid.SetColumn(button, minute % 10);
-                    Grid.SetRow(button, minute / 10);
+                    Grid.SetColumn(button, position % 10);
+                    Grid.SetRow(button, position / 10);
 
                     m_minute.Children.Add(button);
 
                     if (dt != null)
                     {
-                        if (minute == dt.Value.Minute)
+                        // A stored minute between two offered ones selects the lower one, so the
+                        // field matches the highlighted button. For example, a stored 14:27 at a
+                        // step of 5 preselects minute 25.
+                        if (minute == dt.Value.Minute - dt.Value.Minute % _minuteStep)
                         {
                             _min = minute;
                             button.IsSelected = true;
